A typical that is held only as IInstanceTypical cannot be handed to a project instance. The contract makes the caller find out which of the three kinds it has and cast first, although the shared base exists to avoid that. Adding such a typical should work directly and land with its own kind. A missing or unrecognised typical should be refused clearly, and existing calls must behave as before.

The contract admits the gap in its own comment: the AddInstance overload is chosen by the static type of the argument, so a child known only as IInstanceTypical matches none of them and has to be cast. A loop over mixed typicals therefore needs its own type test at every call site. A wrong cast there fails at run time, and a forgotten kind can be skipped without anyone noticing. The choice belongs next to the contract, once.

I considered declaring another AddInstance overload for IInstanceTypical on IProjectInstance itself. That would oblige every implementer to supply it, and InstanceProductDE already implements the existing overloads, so it would stop compiling until it was changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it only calls overloads that IProjectInstance already has, and no implementer has to change.

Giving the extension the same name is safe because C# considers extension methods only when no instance method applies. A variable typed IInstanceElectricalTypical still binds to the interface's own overload, exactly as now. The same rule keeps the extension from calling itself: inside each case the variable has the concrete interface type, so the call goes to the project instance. The comment that tells callers to cast becomes misleading, so it has to describe the new route.

Take a variable declared as IInstanceTypical that holds an IInstanceSoftwareTypical. Today projectInstance.AddInstance(typical) does not compile. With the extension it compiles, the switch matches the software case, and AddInstance(IInstanceSoftwareTypical) receives the same object. If the variable holds null, none of the type cases match, because type patterns never match null, and the caller gets an ArgumentNullException for instance. An object that implements IInstanceTypical but none of the three kinds gets an ArgumentException that names its runtime type. I prefer that to ignoring it, since a silently dropped typical would leave the project instance incomplete. An object that implements two kinds would go to the first match in the order electrical, software, document; I expect no such class, so I leave that rule implicit.

A test should use a stub IProjectInstance that records which overload is called. It should pass one typical of each kind through an IInstanceTypical variable and check that exactly the matching overload sees the same reference. Two more cases should pin the exceptions for null and for an unknown kind, and check that nothing is recorded. A last case should pass an argument typed as a concrete interface and confirm that it still reaches its own overload once.

@@ -89,8 +89,9 @@
         IEnumerable<IInstanceDocumentTypical> DocumentTypicals { get; }
         IEnumerable<IInstanceProductInterface> ProductInterfaces { get; }
         /// <summary>
-        /// The overload is picked by the static type of the argument, so a child known only as
-        /// IInstanceTypical matches none of these and must be cast to its concrete interface first.
+        /// The overload is picked by the static type of the argument. A child known only as
+        /// IInstanceTypical matches none of these; the AddInstance extension method in
+        /// ProjectInstanceTypicalExtensions takes it and picks the overload by its runtime type.
         /// </summary>
         void AddInstance(IInstanceAttribute instanceAttribute);
         void AddInstance(IInstanceElectricalModule instance);
@@ -103,6 +104,33 @@
         /// This contract has no way to remove a single child instance, only this call.
         /// </summary>
         void ClearInstances();
+    }
+    /// <summary>
+    /// Adds a typical that is known only as IInstanceTypical. Its runtime type decides which of
+    /// the three typical overloads of IProjectInstance receives it; any other kind is refused.
+    /// </summary>
+    public static class ProjectInstanceTypicalExtensions
+    {
+        public static void AddInstance(this IProjectInstance projectInstance, IInstanceTypical instance)
+        {
+            // Each case calls the interface's own overload, which C# prefers over this extension.
+            switch (instance)
+            {
+                case IInstanceElectricalTypical electricalTypical:
+                    projectInstance.AddInstance(electricalTypical);
+                    break;
+                case IInstanceSoftwareTypical softwareTypical:
+                    projectInstance.AddInstance(softwareTypical);
+                    break;
+                case IInstanceDocumentTypical documentTypical:
+                    projectInstance.AddInstance(documentTypical);
+                    break;
+                case null:
+                    throw new ArgumentNullException(nameof(instance));
+                default:
+                    throw new ArgumentException("Unknown kind of typical: " + instance.GetType().FullName, nameof(instance));
+            }
+        }
     }
     /// <summary>
     /// A product interface instance can link to others: it names one source through
